The form tests check that connecting changes the button and the port list, but nothing checks that disconnecting actually stops the live display. If the form kept reading the controller after 断开连接, every test would still pass. Add a case that moves a stick, disconnects, sends a different state, and confirms that the display no longer follows the controller. The case must not disturb the shared form.

Today, disconnect is checked only through its visible controls. ConnectAndDisconnect checks that the connect button reads 连接设备 again and that comboBox_COM is re-enabled. The live display test disconnects in its finally block, but only to reset the shared form. No test sends a packet after disconnecting. A form that changed its button text but left the port open, or left its reader running, would pass all of them. So the "stops updating" half of disconnecting is the gap to cover.

The new case connects and sends "00 00 64 f8 00 00 00". The live display test already establishes that bytes 2 and 3 drive the left stick, and that 0x64 = 100 and 0xf8 = -8 put pictureBoxRL at (187, 173). That case also shows that a last byte of 00 keeps the stick visible. I wait for that location, disconnect, and then send all zeros. If the form were still listening, the zeros would move the stick back to its centre at (162, 171), the location the live test expects when both left axes are zero. With a working disconnect it stays at (187, 173). There is nothing positive to wait for, so I pump messages with Bench.Until(() => false, 100), as the live display test does before reading a complete packet, and then assert the old location. I also assert that the stick is still visible, that the button reads 连接设备, and that Bench.Messages is empty. That last check makes sure that writing to a port the form has let go of does not raise 设备连接异常.

The case leaves the left stick away from centre, so it should not run on Bench.Shared. NUnit's usual alphabetical order would probably put it ahead of LiveDisplayShowsSticksAndEveryHeldKey. That test's first Until waits for exactly (187, 173), and it would then succeed at once on stale state, which weakens it without failing it. I follow the unplug test instead: a form from Bench.Show(), disposed in a finally block, with the controller in a using block so it exits even when an assert fails. Resetting the shared form with another centring packet would also work, but it would need a second connect and more waiting, and it would still rely on this test cleaning up correctly.

One edge case remains. The controller may buffer what it writes while nobody reads the port. That does no harm here, because this form never reconnects and the controller is disposed at the end of the using block. Calling Bench.Disconnect inside the using block, rather than in a finally, is deliberate: it is the step under test. If it throws, the form is still disposed.

The header comment currently says that only the unplug test uses its own form. That becomes false, so I reword it to cover both tests that make their own form and dispose of it.

@@ -2,9 +2,9 @@
  * NUnit tests drive the main window through Bench, reaching its private controls and handlers by
  * reflection. A test connects to the port that a controller process reports, sends it state lines,
  * then pumps messages until the display changes. Most tests share one form and must leave it
- * disconnected. The unplug test uses its own form and disposes of it. Message boxes are closed
- * automatically and their text is collected in Bench.Messages, which SetUp empties before each
- * test.
+ * disconnected. The unplug test and the disconnect test use forms of their own and dispose of
+ * them. Message boxes are closed automatically and their text is collected in Bench.Messages,
+ * which SetUp empties before each test.
  */
 using System;
 using System.Drawing;
@@ -167,6 +167,37 @@
         }
 
         [Test]
+        public void DisconnectedFormIgnoresTheController()
+        {
+            // A form of its own, because the left stick is left away from its centre.
+            Form form = Bench.Show();
+            PictureBox left = Bench.Get<PictureBox>(form, "pictureBoxRL");
+            try
+            {
+                using (Controller controller = new Controller())
+                {
+                    Bench.Connect(form, controller.Port);
+                    // Left stick (100, -8), as in the live display test.
+                    controller.Send("00 00 64 f8 00 00 00");
+                    Assert.IsTrue(Bench.Until(() => left.Location == new Point(187, 173)), "left stick at " + left.Location);
+
+                    Bench.Disconnect(form);
+                    // Once disconnected, a centred stick must not reach the display.
+                    controller.Send("00 00 00 00 00 00 00");
+                    Bench.Until(() => false, 100);
+                    Assert.AreEqual(new Point(187, 173), left.Location);
+                    Assert.IsTrue(left.Visible);
+                    Assert.AreEqual("连接设备", Bench.Get<Button>(form, "connect").Text);
+                    CollectionAssert.IsEmpty(Bench.Messages);
+                }
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
+        [Test]
         public void SetTypeComesBackInTheLabel()
         {
             Form form = Bench.Shared;
